Settings types for a Massenlauf can live in other modules, but the set of types they can be XML-serialized inside is fixed in the shared base class. A module that returns its settings within an answer or list type of its own has no supported way to declare that. Let a concrete settings type declare such further types itself. Existing settings types must keep registering exactly what they register today.

The registration code ties the runtime settings type, obtained through GetType(), to a fixed series of types written out as typeof expressions, ending with ServiceAnswer<MassenlaufContainerLauf> and ServiceAnswer<MassenlaufVisualData>. Every type in it has to be known to the base class. That suits shared types, but not a subclass such as DateiUploadMassenlaufSteuerPrameter, which sits in the DateiUpload module. If that module wraps its settings in an answer type of its own, the serializer probably rejects the unknown subclass, and the only remedy along these lines is to add the module's type to the shared list, which makes the base depend on its own consumers.

I want the subclass to supply only the types, while the base keeps doing the registering. A protected virtual method returning a sequence of Type, empty by default, does that. Letting subclasses override the whole registration would also work, but then each override has to remember the base call, and forgetting it silently loses all the shared registrations. I also prefer a method to a property here: the class is a mapped, XML-serialized entity, and a method stays clear of both the column mapping and the serialized members.

Take a made-up type Auswertung in the DateiUpload module. At present, registering a DateiUploadMassenlaufSteuerPrameter finishes with the pair ServiceAnswer<MassenlaufVisualData> and DateiUploadMassenlaufSteuerPrameter, and ServiceAnswer<Auswertung> never comes up unless somebody writes it into the base. With the hook, a subclass that returns typeof(ServiceAnswer<Auswertung>) gets one more pair after that, ServiceAnswer<Auswertung> with its own runtime type. For MassenlaufBezugsZeitraumSteuerparameter, which overrides nothing, the sequence is empty, the loop body never runs, and the registrations stay as they are, in the same order.

Some edges belong in the contract rather than in code. The returned types are used as they stand, so a subclass that needs both an entity and its ServiceAnswer form has to name both; deriving wrappers automatically would be guesswork about what the module actually sends. The result must not be null, since the loop enumerates it directly. It should also not depend on the settings' values, because registration is about the type and probably happens on an instance that has not been filled. Naming a type the base already covers leads to a second registration of the same pair; I expect the register to tolerate that, but it still has to be checked. The opening comment describes what registration covers, so it should mention the new possibility, and Type needs the System namespace.

A test should use a recording register and two small subclasses. One overrides nothing and must produce the same pairs as before. The other names two types and must produce those same pairs followed by its two, in the order given, each paired with the concrete subclass and not with the abstract base. A round trip of a settings object inside a module-specific ServiceAnswer would confirm the purpose end to end.

@@ -3,8 +3,10 @@
  * CreateParameter to copy their settings into a fresh MassenlaufParameter for one run, as the
  * BezugsZeitraum subclasses do. RegisterExtraTypes makes the concrete subclass known to the XML
  * serializer inside ServiceAnswer wrappers. It also covers plain lists, single entities and
- * container types, a wider set than MassenlaufParameter registers.
+ * container types, a wider set than MassenlaufParameter registers. Subclasses from other modules
+ * can name further types of their own through GetAdditionalRootTypes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -72,5 +74,27 @@
         register.RegisterExtraType(typeof(ServiceAnswer<List<MassenlaufContainerLauf>>), GetType());
         register.RegisterExtraType(typeof(ServiceAnswer<MassenlaufContainerLauf>), GetType());
         register.RegisterExtraType(typeof(ServiceAnswer<MassenlaufVisualData>), GetType());
+
+        // Types that only the module of the subclass knows come last, after the shared ones.
+        foreach (var rootType in GetAdditionalRootTypes())
+        {
+            register.RegisterExtraType(rootType, GetType());
+        }
+    }
+
+    /// <summary>
+    /// Further types in which this settings type can be serialized, beyond those registered for
+    /// every settings type. Override it when a module returns its settings inside answer, list or
+    /// entity types of its own.
+    /// </summary>
+    /// <remarks>
+    /// The types are registered exactly as returned. An entity and its ServiceAnswer or list form
+    /// have to be named separately. The result must not depend on the values of the settings,
+    /// because registration concerns the type and not a single instance.
+    /// </remarks>
+    /// <returns>The additional types, never null. Empty by default.</returns>
+    protected virtual IEnumerable<Type> GetAdditionalRootTypes()
+    {
+        return Type.EmptyTypes;
     }
 }
